The data tests only exercise the updater with one changed and one added row, and only prove that an uncommitted scope undoes an insert. Nothing checks that rows deleted through the updater disappear from the file, or that several rows added in one pass each get their own identity. Nothing checks that a later pass can still find an added row by that identity. Rolled-back changes and deletes of existing rows, a parameterised open that matches nothing, and table listing with more than one table are also unchecked. These cases should be covered so regressions in write-back reach the tests.

Every test here builds on the same fixture: an Items table with an index, an Obsolete column and one seeded row named first. Checks go through read, which runs plain SQL over the same querier, so whatever a test asserts is what actually reached the database file. That is a good base. But the updater tests only touch a narrow slice of what an updater does.

UpdaterWritesChangedAndAddedRowsBackWithTheNewIdentity changes the seeded row and adds one row. It then checks that the added row's in-memory Id matches the one the database assigned. Deletes are never exercised. Adding more than one row in a single Update is never exercised either. Yet both are ordinary uses of a DataTable-backed updater, and both are places where an implementation can go wrong in ways the current test cannot see.

Take the identity handling. The existing test inserts and deletes a row called gone first, so the seeded row probably has Id 1 and the added row gets 3 while a naive count from the opened table would say 2. That catches an implementation that guesses the identity. It does not catch one that asks the database for the last identity only once, after all rows are written. With two added rows, called second and third, the database would probably give them 2 and 3 after the seeded row is deleted. A once-only read would stamp 3 on both. The present test, with its single added row, passes under both designs.

The write-back identity matters for more than a matching assertion. If the second row carries the third row's Id, the next Update that changes it goes out keyed on the wrong row. Renaming second to "second changed" would then rename third instead, and the name second would remain. So the new test does more than compare Ids after the first Update. It changes one of the added rows and calls Update on the same updater again. Then it counts rows named "second changed" and "second" through plain SQL. One and zero is the only outcome that proves the key was right.

In that same pass I delete the seeded row with Rows[0].Delete(). The file should then hold exactly the two new rows, in Id order. Counting rows named first must give zero. I do not assert how many rows the in-memory table holds after Update. Whether a deleted row lingers there depends on whether the updater accepts changes, and the file is what the tests are meant to judge.

To keep those row checks short, I want a small private helper beside read that returns how many Items rows have a given name. It splices the name into the SQL as a literal, like the existing tests do with 'committed' and 'rolled back'. Every name I pass is a fixed string without quotes, so the splicing is safe within the tests. The existing Assert.Single and Assert.Empty checks stay as they are. The helper is only for the new cases, where comparing a count reads more plainly.

The transaction test loops over commit true and false. It proves an uncommitted scope undoes an insert, but not that it undoes an update or a delete of a row that existed before the scope opened. Those go through different commands, so a scope that only enlists the insert command would still pass. The new rollback test first inserts a plain row named second. It then opens an updater inside a scope on SELECT * FROM [Items] ORDER BY [Id], renames row 0 and deletes row 1, calls Update, and disposes the scope without Commit. Afterwards the file must still hold first and second, in that order and nothing else. The ORDER BY makes Rows[0] and Rows[1] deterministic instead of relying on the engine's natural order.

I also append one check to the loop test: the seeded first row is still there after both passes. Neither pass touches it, so this is cheap insurance that the rolled-back pass did not undo more than its own insert.

The parameter test opens with @name set to first and expects a single row. The case where the filter matches nothing is just as common, since callers often open an updater to add rows. The updater must still build a table with the right columns that accepts Rows.Add(null, ...) and writes it back. So I open a second updater with @name set to missing. I assert the table is empty, add a row named "from empty", call Update, and check through read that exactly one such row exists. If the updater built its schema from the first returned row, or built no insert command when nothing was read, this fails.

For the schema test, GetTableNames is only checked when Items is the sole table. An exact match on a one-element array says little about listing. At the end of QuerierReadsAndChangesTheSchema I create an Archive table with its own Note column. I assert that the listing contains both Items and Archive. I use Assert.Contains rather than an exact sequence, because I do not want the test to depend on the order the querier returns names in. The same step checks that ContainsTableColumn finds Note on Archive and does not report it on Items, so the column lookup is scoped to the named table. Placing these checks after the FormatDateOnly assertion keeps the earlier single-table expectation intact.

I keep the existing comparison in the identity test and add a row count of two before it. With only index-based checks, an extra stray row would slip through as long as the first two were right. That sharpens the check without loosening anything.

The header comment still truthfully describes what the constructor creates. I add a sentence saying that tests needing more rows or tables add them themselves, so nobody expects the fixture to hold more than one row.

Nothing the querier or updater exposes is renamed or changed. Every call is one the file already makes: ExecuteNonQuery, ExecuteTable, GetTableNames, ContainsTableColumn, CreateUpdater, the three Open overloads, Update, CreateTransactionScope, and CreateParameterCollection with VistaDBParameter. DataRow.Delete and the DataRowCollection members come from System.Data, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Runs the VistaDB querier and updater on a database file that each test instance creates in its
  * own temporary folder, which Dispose deletes. The constructor sets the querier up and creates an
  * Items table with one index and one seeded row. Every test checks its outcome through read, plain
- * SQL over the same querier, so it sees what reached the file.
+ * SQL over the same querier, so it sees what reached the file. Tests that need more rows or more
+ * tables add them themselves, so the fixture stays at one table and one row.
  */
 using System;
 using System.Data;
@@ -50,6 +51,11 @@
 			return _querier.ExecuteTable(_connectionString, sql);
 		}
 
+		private int count(string name)
+		{
+			return read("SELECT * FROM [Items] WHERE [Name] = '" + name + "'").Rows.Count;
+		}
+
 		[Fact]
 		public void QuerierReadsAndChangesTheSchema()
 		{
@@ -72,6 +78,15 @@
 			// FormatDateOnly yields a literal that is spliced straight into the SQL; the seeded
 			// Created text sorts before it, so exactly one row matches.
 			Assert.Single(read("SELECT * FROM [Items] WHERE [Created] < " + _querier.FormatDateOnly(new DateTime(2026, 6, 1))).Rows);
+
+			// A second table is listed beside the first, and its columns are not reported for
+			// the other table.
+			_querier.ExecuteNonQuery(_connectionString, "CREATE TABLE [Archive] ([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [Note] TEXT)");
+			var tableNames = _querier.GetTableNames(_connectionString);
+			Assert.Contains("Items", tableNames);
+			Assert.Contains("Archive", tableNames);
+			Assert.True(_querier.ContainsTableColumn(_connectionString, "Archive", "Note"));
+			Assert.False(_querier.ContainsTableColumn(_connectionString, "Items", "Note"));
 		}
 
 		[Fact]
@@ -87,11 +102,41 @@
 			updater.Update();
 
 			var rows = read("SELECT [Id], [Name] FROM [Items] ORDER BY [Id]").Rows;
+			Assert.Equal(2, rows.Count);
 			Assert.Equal("changed", rows[0]["Name"]);
 			Assert.Equal("added", rows[1]["Name"]);
 			// The in-memory row must carry the identity the database assigned, not one counted
 			// from the rows the table opened with.
 			Assert.Equal(Convert.ToInt64(rows[1]["Id"]), Convert.ToInt64(added["Id"]));
+		}
+
+		[Fact]
+		public void UpdaterDeletesRowsAndGivesEachAddedRowItsOwnIdentity()
+		{
+			var updater = _querier.CreateUpdater();
+			updater.Open(new DataCacheInformation("items"), "SELECT * FROM [Items]");
+			// Deleting the seeded row and adding two in the same pass writes all three changes.
+			updater.DataTable.Rows[0].Delete();
+			var second = updater.DataTable.Rows.Add(null, "second");
+			var third = updater.DataTable.Rows.Add(null, "third");
+			updater.Update();
+
+			Assert.Equal(0, count("first"));
+			var rows = read("SELECT [Id], [Name] FROM [Items] ORDER BY [Id]").Rows;
+			Assert.Equal(2, rows.Count);
+			Assert.Equal("second", rows[0]["Name"]);
+			Assert.Equal("third", rows[1]["Name"]);
+			// Each in-memory row carries the identity the database gave that row, not the
+			// identity of the last row written.
+			Assert.Equal(Convert.ToInt64(rows[0]["Id"]), Convert.ToInt64(second["Id"]));
+			Assert.Equal(Convert.ToInt64(rows[1]["Id"]), Convert.ToInt64(third["Id"]));
+
+			// A later pass finds the added row by that identity, so only it is renamed.
+			second["Name"] = "second changed";
+			updater.Update();
+			Assert.Equal(1, count("second changed"));
+			Assert.Equal(0, count("second"));
+			Assert.Equal(1, count("third"));
 		}
 
 		[Fact]
@@ -112,6 +157,29 @@
 
 			Assert.Single(read("SELECT * FROM [Items] WHERE [Name] = 'committed'").Rows);
 			Assert.Empty(read("SELECT * FROM [Items] WHERE [Name] = 'rolled back'").Rows);
+			// Neither pass touched the seeded row, so the rollback leaves it in place.
+			Assert.Equal(1, count("first"));
+		}
+
+		[Fact]
+		public void UpdaterUndoesChangesAndDeletesOfAnUncommittedScope()
+		{
+			_querier.ExecuteNonQuery(_connectionString, "INSERT INTO [Items] ([Name]) VALUES ('second')");
+			// The scope is disposed without Commit, so neither the rename nor the delete of rows
+			// that existed before it may reach the file.
+			using (var scope = _querier.CreateTransactionScope())
+			{
+				var updater = _querier.CreateUpdater();
+				updater.Open(scope, "SELECT * FROM [Items] ORDER BY [Id]");
+				updater.DataTable.Rows[0]["Name"] = "changed";
+				updater.DataTable.Rows[1].Delete();
+				updater.Update();
+			}
+
+			var rows = read("SELECT [Name] FROM [Items] ORDER BY [Id]").Rows;
+			Assert.Equal(2, rows.Count);
+			Assert.Equal("first", rows[0]["Name"]);
+			Assert.Equal("second", rows[1]["Name"]);
 		}
 
 		[Fact]
@@ -122,6 +190,16 @@
 				_querier.CreateParameterCollection(new VistaDBParameter { ParameterName = "@name", Value = "first" }));
 			Assert.Equal("first", ((DataRow)Assert.Single(updater.DataTable.Rows))["Name"]);
 
+			// A filter that matches nothing still opens a table that new rows can be added to
+			// and written back from.
+			var empty = _querier.CreateUpdater();
+			empty.Open("SELECT * FROM [Items] WHERE [Name] = @name",
+				_querier.CreateParameterCollection(new VistaDBParameter { ParameterName = "@name", Value = "missing" }));
+			Assert.Empty(empty.DataTable.Rows);
+			empty.DataTable.Rows.Add(null, "from empty");
+			empty.Update();
+			Assert.Equal(1, count("from empty"));
+
 			// A command text taken as a stored procedure is refused, and the message names it.
 			var refusal = Assert.Throws<NotSupportedException>(() => _querier.CreateUpdater().Open("ListItems", _querier.CreateParameterCollection()));
 			Assert.Contains("ListItems", refusal.Message);
